The fire dragon pet's fireball skill does not feel like a cast. It appears and flies off in the same frame, while the pet keeps orbiting and firing normal shots. The skill also sets the orbit flag that the 5-second rotation schedule owns, and leaves it on. So a fireball cast during the pet's still phase makes it orbit again until the schedule next sets the flag. The skill should have a short wind-up: the pet holds still, stops normal shots and charges the fireball in front of itself. It then launches along the current aim, recovers briefly, and returns to its normal rotation schedule. Wind-up and recovery lengths should be tunable per prefab.

Today FieldFire waits one full cooldown and then, if the main mode is not negative and the pool returns an object, does everything in one frame. It speaks a skill line, writes false and then true into bRotation, places the fireball at the pet, gives it velocity vDir * 5, and hands it Player, owner and fRatio. Nothing yields between the two writes to bRotation, so the false is never seen by anyone. The only lasting effect is that bRotation ends up true after every cast. The existing comment admits this.

That shared flag is the real problem. Rotation is the only thing meant to own bRotation. It toggles it every 5 seconds, so the pet orbits for 5 seconds and then holds still for 5. When FieldFire forces the flag to true during a still phase, CheckState starts adding 90 degrees per second to wRot again. This lasts until Rotation wakes and writes true. In the worst case that is close to the full 5 seconds, or about 450 degrees of orbit the schedule never asked for. The skill meant to mark itself with this flag but instead overrides the schedule.

The second problem is presentation. With no cast window, the fireball is indistinguishable from a slower bullet. The pet keeps sliding around the player and keeps shooting normal bullets while the skill line is spoken. A wind-up where the pet holds still and the fireball gathers in front of it makes the skill readable. It also gives a natural place for the freeze that the false assignment seems to have been reaching for.

I want FieldFire to stop touching bRotation and mark the cast with its own private flag, bCasting. CheckState then advances wRot only when bRotation is set and bCasting is not. Fire skips its shot while bCasting is set. Rotation stays exactly as it is, so the 5-second schedule runs on without interruption. When the cast ends, the pet is back in whatever phase the schedule is in at that moment. I considered having FieldFire save bRotation and restore it afterwards. But Rotation may toggle the flag during the cast, and the restore would then overwrite that toggle. That is the same kind of clobbering as today. A separate flag that CheckState combines with bRotation avoids the race entirely.

The cast itself gets two phases with lengths in two public floats, fCastWindup at 0.6 seconds and fCastRecovery at 0.3 seconds. Being public, they appear in the inspector like FireBallOri and can be tuned per prefab. During the wind-up, the fireball is allocated and configured first, with Player, owner and fRatio set as before. Each frame it is moved to the pet's position and rotation with zero velocity, so it visibly charges in front of the pet and turns as the pet re-aims at its target. When the wind-up ends it gets the pet's current position and rotation and vDir * 5, the same speed as before. Launching along the vDir of that moment, not the vDir at allocation time, keeps the shot aimed at where the target is at release. After the launch the coroutine yields the recovery wait and then clears bCasting.

I write the zero velocity as vDir * 0 and not as a zero constant. That way it takes whatever type vDir * 5 already produces, without assuming what LinearMovable.velocity is declared as.

One edge case needs care. The fireball is live while it charges, with owner already set. If it touches a HitPoint, a wall or a stone whose CheckBulletDispose returns true, it probably hands itself back to FireBalls through ActionBeforeDispose and gets deactivated. Launching it afterwards would send a pooled, inactive object flying. So both the charge loop and the launch check go.activeSelf. If the fireball has gone inactive, the loop stops early and the launch is skipped. The pet still goes through recovery and clears bCasting, so the orbit and normal shots come back on time. FieldFire is the only code here that allocates from FireBalls, and it is busy inside this cast. So a fireball handed back mid-charge cannot be handed out again before the activeSelf check sees it. I set the damage data before the charge on purpose. A fireball that hits something while charging should still deal the skill's damage and not a default fRatio.

If the target disappears during the wind-up, CheckState falls back to the player's vDir as it does today, and the fireball launches that way. That matches the present behaviour for a cast with no target. The mode check stays where it was, before allocation. A cast that has started finishes even if the mode changes partway, which is simpler than trying to abort a half-charged fireball.

Init resets bCasting to false before starting the coroutines. If the pet is disabled mid-cast, its coroutines stop with bCasting still true. A later Init would otherwise start with a frozen orbit and no normal attacks until the first cast finished. A fireball left charging at that moment would probably just stay where it was. That is the same as any pooled object whose driver stops, and it is not something this file can clean up without more of the pool's interface.

The cadence changes, and I prefer to state that in the comment over hiding it. The cooldown wait still comes first and is still read once. But the next cooldown now starts when the cast ends, so the time between launches is cooldown plus wind-up plus recovery. Take a cooldown of 8 seconds and the defaults. Under the present lines, fireballs leave at 8, 16 and 24 seconds. Under the new lines, the first cast starts at 8, the fireball leaves at 8.6 and the cast ends at 8.9. The next cast starts at 16.9, its fireball leaves at 17.5, and so on, a launch interval of 8.9 seconds. I could subtract the cast time from the cooldown wait. But that would make the first cast start before a full cooldown, which contradicts the comment that no fireball is cast until one full cooldown has passed. I keep that guarantee.

For the orbit, take the same cast during an orbiting phase. Today wRot keeps climbing at 90 degrees per second through the cast. Now it stops for the 0.9 seconds, so the pet ends 81 degrees behind where it would have been. That is the visible hold. During a still phase, today's cast sets bRotation true and the pet starts orbiting until Rotation's next write. Now nothing changes and the pet stays put.

For Fire, take an added normal-attack ratio of 0.5, which gives a 2-second interval. Fire still yields its full wait whether or not it shot. So a tick that falls inside the cast window, say at 8.4 seconds, is skipped, and the next shot comes at 10.4. I accept losing that one shot rather than queueing it. Queueing would put a normal bullet and the fireball out in the same instant, which undercuts the point of the cast. The header comment also has to change. It currently says Rotation and FieldFire both write bRotation. After this, only Rotation does, and CheckState combines it with the cast flag.

A test should pin down four things. The orbit angle does not change while a cast runs, whatever bRotation holds. After a cast during Rotation's still phase, the pet stays still until Rotation sets the flag. No normal bullet is allocated between the start of the wind-up and the end of recovery. A fireball returned to the pool during its charge is never given a velocity, and bCasting still clears afterwards.

@@ -1,9 +1,12 @@
 /*
  * Drives a pet that orbits the player, faces the nearest monster and attacks from two object
  * pools. CheckState sets the pet's facing and the shared vDir every frame. Fire shoots a fast
- * pooled bullet along vDir at a fixed interval while a target exists. FieldFire launches a slower
- * pooled fireball each time the skill cooldown ends. Rotation and FieldFire both write bRotation,
- * which CheckState reads to decide whether the orbit angle advances.
+ * pooled bullet along vDir at a fixed interval while a target exists and no cast is running.
+ * FieldFire casts a slower pooled fireball each time the skill cooldown ends: the fireball
+ * charges at the pet for fCastWindup seconds, is launched along the current vDir, and the pet
+ * then recovers for fCastRecovery seconds. Rotation alone writes bRotation; FieldFire marks the
+ * cast with bCasting, and CheckState advances the orbit angle only when bRotation is set and no
+ * cast is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 	public GameObject	FireBallOri;
 	private ObjectPool	FireBalls = new ObjectPool();
 
+	//	스킬 시전: while a cast runs the pet holds its orbit and skips normal attacks
+	public float		fCastWindup = 0.6f;		//	fireball charges at the pet this long before launch
+	public float		fCastRecovery = 0.3f;	//	pet stays still this long after launch
+	private bool		bCasting = false;
+
 	public override void Init()
 	{
 		
@@ -21,6 +29,7 @@
 		Player = AppData.FindPlayer();
 		Bullets.Init( 10,  oriBullet );
         FireBalls.Init(3,   FireBallOri );
+        bCasting = false;
         StartCoroutine(FieldFire());
 		StartCoroutine( CheckState() );		
 		StartCoroutine( Fire() );
@@ -69,7 +78,8 @@
 
             yield return null;
 			
-			if( bRotation )
+			//	시전 중에는 궤도 유지
+			if( bRotation && !bCasting )
 			   wRot				+= 90.0f * Time.deltaTime;
         }
 	}
@@ -79,7 +89,10 @@
 
         // The cooldown is read once, so the interval stays fixed for the life of this coroutine.
         // Because the wait comes first, no fireball is cast until one full cooldown has passed.
+        // The next cooldown starts when a cast ends, so launches are cooldown + fCastWindup +
+        // fCastRecovery apart.
         WaitForSeconds wait = new WaitForSeconds(AppData.GetPetSkillCooltime(strName, true));
+        WaitForSeconds recovery = new WaitForSeconds(fCastRecovery);
         while (true)
         {
             yield return wait;
@@ -91,22 +104,40 @@
                     //	스킬 멘트
                     Speak(LocalizedDiscription.GetDiscript(strSkill[Random.Range(0, strSkill.Length)]));
 
-                    // Nothing yields between this and the later assignment, so after a cast
-                    // bRotation ends up true. Orbiting then resumes even if Rotation had stopped
-                    // it, until Rotation next sets the flag.
-                    bRotation = false;
-                    //	기본 정보
-                    go.transform.position = transform.position;
-                    go.transform.rotation = transform.rotation;
-                    go.GetComponent<LinearMovable>().velocity = vDir * 5;
+                    // Only bCasting is touched here; bRotation stays under Rotation's schedule,
+                    // which resumes unchanged once the cast ends.
+                    bCasting = true;
+                    FireDragon_FireBallCtrl ctrl = go.GetComponent<FireDragon_FireBallCtrl>();
+                    LinearMovable movable = go.GetComponent<LinearMovable>();
                     //	총알 정보
-                    go.GetComponent<FireDragon_FireBallCtrl>().Player = Player;
+                    ctrl.Player = Player;
                     // Lets the fireball hand itself back to this pool through ActionBeforeDispose
                     // when it hits a HitPoint or a wall, or a stone whose CheckBulletDispose
-                    // returns true.
-                    go.GetComponent<FireDragon_FireBallCtrl>().owner = FireBalls;
-                    go.GetComponent<FireDragon_FireBallCtrl>().fRatio = AppData.GetPetSkillRatio(strName);
-                    bRotation = true;
+                    // returns true. This can happen while it is still charging.
+                    ctrl.owner = FireBalls;
+                    ctrl.fRatio = AppData.GetPetSkillRatio(strName);
+
+                    //	차징: the fireball sits at the pet and turns with it until the windup ends
+                    float fElapsed = 0;
+                    while (fElapsed < fCastWindup && go.activeSelf)
+                    {
+                        go.transform.position = transform.position;
+                        go.transform.rotation = transform.rotation;
+                        movable.velocity = vDir * 0;
+                        fElapsed += Time.deltaTime;
+                        yield return null;
+                    }
+
+                    //	기본 정보: launch along the aim of this moment, unless it was already disposed
+                    if (go.activeSelf)
+                    {
+                        go.transform.position = transform.position;
+                        go.transform.rotation = transform.rotation;
+                        movable.velocity = vDir * 5;
+                    }
+
+                    yield return recovery;
+                    bCasting = false;
                 }
 
             }
@@ -122,7 +153,8 @@
 	    WaitForSeconds				wait = new WaitForSeconds(2.5f - AppData.GetPetAddNormalAttackRatio(strName));
         while (true)
 		{
-			if (Target && AppData.eMainMode != AppData.MAIN_MODE.Main_Tutorial)
+			//	시전 중에는 일반 공격 생략 (the wait below still runs in full)
+			if (Target && !bCasting && AppData.eMainMode != AppData.MAIN_MODE.Main_Tutorial)
 			{
 				GameObject					go = Bullets.Alloc();
 				if( go )
